Specification.ConfigPath is documented as the full path to the configuration file, but it hands back whatever was assigned. A relative value therefore points to a different place whenever the process's current directory changes, and a bare file name leaves no directory part to work with. Reading the path should always give the same full location. A relative value should count from the default equipment report folder under the installation directory. A path lacking only its drive should use the installation's drive, and one with a drive but no leading separator should start at that drive's root. Full, null and blank values must read back unchanged.

ConfigPath is an auto-property today, so it stores and returns a string with no interpretation at all. Its summary promises a full path to the configuration file, and GetConfigName passes the value straight on. Nothing between assignment and use makes the promise true. If the assigned value is relative, both members return something relative, and its meaning is left to whoever opens the file later.

That matters because the base for a relative path is the current directory of the process, which this class does not control. In a host application with file dialogs, the current directory can probably move during a session. The same setting can then lead to one folder at the first report and another at the next, with no assignment in between. The string never changes, only its meaning does, which makes such a fault hard to trace from the value alone.

A bare file name is worse. I know that SpecPatternDocumentItem computes Path.GetFullPath(Path.GetDirectoryName(Specification.ConfigPath)). With the value Spec.xml, the present property returns Spec.xml, GetDirectoryName gives an empty string, and GetFullPath rejects an empty string with an ArgumentException. So a value that looks harmless does not even fall back to the current directory; it fails at a point far from where it was set.

The class already has a sensible fixed base. GetBaseFolder builds its folder from the installation directory, and the comment there says it is always under <install>\Report\Equip and not under the project. Counting a relative configuration path from that folder gives a stable answer that belongs to this document type. GetBaseFolder is an instance override, though, while ConfigPath is static, so I move the folder computation into a private static method, GetEquipReportFolder, and let the override return its result. The folder itself is still computed by the same statements.

The obvious smaller remedy is to call Path.GetFullPath in the setter. That freezes the path at assignment, but it still takes the current directory of that moment as the base, so the outcome depends on how the process happened to start. It trades a drifting location for an arbitrary one. Using the installation folder removes the dependency altogether, at the price of a deliberate difference: a relative value no longer means something relative to the working directory. Given that the documentation asks for a full path, I consider that the right trade.

I resolve in the getter and keep the setter a plain store. The installation directory comes through CaeAddin.Studio, and I have not confirmed that it is ready at every moment somebody may assign the path; that would still have to be checked if I resolved eagerly. Resolving on read avoids the question for assignment. It also means a full path never touches CaeAddin.Studio, because the folder is only asked for in the branches that need it.

Take an installation directory of C:\App and a current directory of D:\Drawings. With ConfigPath set to Config\Spec.xml, the present getter returns Config\Spec.xml, and the directory computed from it becomes D:\Drawings\Config. Under the new getter the value reads C:\App\Report\Equip\Config\Spec.xml, so the directory is C:\App\Report\Equip\Config whatever the current directory is. The bare Spec.xml becomes C:\App\Report\Equip\Spec.xml, whose directory part is no longer empty.

Checking Path.IsPathRooted alone would not be enough on Windows, because two forms count as rooted and still lean on the current directory. \Config\Spec.xml lacks a drive, and C:Spec.xml refers to the current directory of drive C. I therefore look at what Path.GetPathRoot returns. A one-character root means the drive is missing, and I take the root of the report folder, which gives C:\Config\Spec.xml in the example. A root that is only a letter and a colon gets a separator after it, so C:Spec.xml becomes C:\Spec.xml. For that second form I choose the drive root over the report folder because the named drive may not be the one the installation is on.

Trimming the leading separators in the drive-less case is necessary, since Path.Combine returns its second argument alone when that argument is rooted. Without the trim, the drive I have just worked out would be discarded. The resolved value then goes through Path.GetFullPath, so a relative ..\Spec.xml yields C:\App\Report\Spec.xml with the parent step already folded in.

Values that are already full, whether on a drive or a network share, are returned exactly as assigned. I do not normalise them, because callers that pass a correct path today should get back the same characters. Null, empty and blank strings are also returned as they are: they say that nothing has been configured, and turning them into a folder path would hide that. One side effect is worth knowing. On runtimes where GetPathRoot validates characters, a malformed path can now raise its ArgumentException when the property is read, not only when a consumer first takes it apart.

GetConfigName needs no logic of its own. It returns ConfigPath, so it receives the resolved value, and I only note there that resolving must not be repeated. The property keeps its name, type and both accessors, which means existing assignments and reads still compile. What does need correcting is the documentation: the property should state which folder a relative value counts from, and the base folder's summary should mention that second role.

A test should assign Config\Spec.xml, read the property, switch the current directory and read it again, expecting the same full path under the report folder both times. It should cover a bare name, a path without a drive and a path with a drive but no separator. It should also pin that C:\Config\Spec.xml, a network share path, null and an empty string come back untouched, and that GetConfigName agrees with the property. Because the setting is static, each case has to restore the previous value, and the relative cases probably need CaeAddin.Studio to be set up first.

@@ -39,10 +39,21 @@
         public const string SpecSchemaRootName = "SpecificationRootSchema";
 
         /// <summary>
-        /// Возвращает полный путь к папке по умолчанию
+        /// Возвращает полный путь к папке по умолчанию.
+        /// От этой же папки отсчитывается относительный путь в <see cref="ConfigPath"/>.
         /// </summary>
         /// <returns></returns>
         public override string GetBaseFolder()
+        {
+            return GetEquipReportFolder();
+        }
+
+        /// <summary>
+        /// Возвращает полный путь к папке отчетов по оборудованию.
+        /// Метод статический, так как нужен и для <see cref="ConfigPath"/>, где нет экземпляра документа.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetEquipReportFolder()
         {
             // The folder is always under the installation directory, for example
             // <install>\Report\Equip, not under the project.
@@ -67,6 +78,8 @@
         /// <returns></returns>
         public override string GetConfigName()
         {
+            // The property already turns a relative value into a full path, so nothing has to be
+            // resolved again here.
             return ConfigPath;
         }
 
@@ -105,7 +118,52 @@
         /// <summary>
         /// Полный путь к файлу конфигурации.
         /// </summary>
-        public static string ConfigPath { get; set; }
+        /// <remarks>
+        /// Относительный путь отсчитывается от папки отчетов по оборудованию в каталоге установки,
+        /// а не от текущего каталога процесса. Полный путь, null и пустая строка возвращаются без изменений.
+        /// </remarks>
+        public static string ConfigPath
+        {
+            get { return ResolveConfigPath(_configPath); }
+            set { _configPath = value; }
+        }
+
+        /// <summary>
+        /// Приводит путь к файлу конфигурации к полному виду, не используя текущий каталог процесса.
+        /// </summary>
+        /// <param name="path">Путь в том виде, в котором он был задан.</param>
+        /// <returns>Полный путь или исходное значение, если путь не задан.</returns>
+        private static string ResolveConfigPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return path;
+
+            string root = Path.GetPathRoot(path);
+            string fullPath;
+            if (string.IsNullOrEmpty(root))
+            {
+                // "Config\Spec.xml" or just "Spec.xml".
+                fullPath = Path.Combine(GetEquipReportFolder(), path);
+            }
+            else if (root.Length == 1)
+            {
+                // "\Config\Spec.xml": the drive is missing. The leading separator has to go,
+                // otherwise Path.Combine would drop the first part.
+                string drive = Path.GetPathRoot(GetEquipReportFolder());
+                fullPath = Path.Combine(drive,
+                    path.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            else if (IsDriveWithoutSeparator(root))
+            {
+                // "C:Spec.xml" would depend on the current directory of drive C.
+                fullPath = Path.Combine(root + Path.DirectorySeparatorChar, path.Substring(root.Length));
+            }
+            else
+            {
+                return path;
+            }
+            return Path.GetFullPath(fullPath);
+        }
 
         // Sub-documents are excluded from XML so that only the report itself is serialized.
         List<IDocument> _docs = new List<IDocument>();
@@ -127,5 +185,18 @@
         // Static and on by default, so the setting is shared by every specification in the
         // process.
         private static bool _hasChildReports = true;
+
+        // The path exactly as it was assigned; it is resolved only when ConfigPath is read.
+        private static string _configPath;
+
+        /// <summary>
+        /// Определяет, состоит ли корень пути только из имени диска, например "C:".
+        /// </summary>
+        /// <param name="root">Корень пути.</param>
+        /// <returns></returns>
+        private static bool IsDriveWithoutSeparator(string root)
+        {
+            return root.Length == 2 && root[1] == Path.VolumeSeparatorChar;
+        }
     }
 }
